The barracks queue panel freezes between server snapshots. Once the current unit's countdown reaches zero, its timer label and progress bar stop at the end, and the training count keeps the old number, while the total countdown runs on. Only a fresh snapshot gets the display moving again. When a snapshot reports an empty queue, the panel hides the current-unit bar and label but keeps the old count, the old total time and the finish cost with its button. The panel should move on to each next unit by itself until the queue ends. An empty queue should show a cleared state with no finish offer.

Today `SetInfo` copies a snapshot into the panel. If `trainingCount` is positive it keeps or replaces the two `GameTimer`s, using a tolerance of half of `trainTimePerUnit`, and calls `SetInfoTraining`. That fills the count label from `info.trainingCount` and the cost label from `instantCostTotal`, then draws both countdowns. `Update` ticks both timers. When `UpdateProgressCurrent` sees `remaining == 0`, it sets `m_timerCurrent` to null, and its own comment says the next countdown only begins with a new `SetInfo`. So between snapshots the panel follows only the first unit of the queue.

Take a snapshot with `trainingCount` 3, `trainTimePerUnit` 10, current remaining 4 and total remaining 24. Four seconds later the current timer reports zero. The bar shows (10 - 0) / 10 = 1.0, the current label shows a zero time, and the count still reads "3". The total label keeps counting down from 20. For as long as the parent dialog sends nothing new, the panel claims that three units are queued and that one of them is complete. With a long queue and rare snapshots, that contradiction can last for most of the wait.

The second gap is the empty case. When `training` is false, `SetInfo` drops both timers and hides only `progressBarCurrent` and `labelRemainingTimeCurrent`. `SetInfoTraining` is skipped, so `labelTrainingCount`, `labelRemainingTimeTotal` and `labelFinishCost` keep whatever the last training snapshot put there, and `buttonFinish` stays visible. The player is offered an instant finish, with a price, for a queue that has nothing in it.

I want the panel to keep its own count of queued units, starting from each snapshot. A new private `m_remainingCount` holds it. `SetInfo` sets it to `info.trainingCount` when training and to 0 otherwise, so every snapshot stays authoritative and overrides whatever the panel worked out on its own. The count label is then always drawn from this field through a small `RefreshTrainingCount` helper. `SetInfoTraining` calls that helper instead of reading `info.trainingCount` directly. For a fresh snapshot the text is the same as before, because the field was just set from that number.

The rollover lives in `Update`. Right after `UpdateProgressCurrent` runs, if `m_timerCurrent` has become null, `AdvanceToNextUnit` is called. I keep it out of `UpdateProgressCurrent` itself because that method also runs from `SetInfoTraining`. A snapshot that happens to land with the current remaining at exactly zero should not make the panel lower the server's count on its own. In that case the behaviour stays as it is now, and the next snapshot settles it.

`AdvanceToNextUnit` returns without doing anything in four cases: `m_info` is null, `trainTimePerUnit` is not positive, `m_remainingCount` is 1 or less, or `m_timerTotal` is gone or has no time left. The last unit is deliberately not advanced. The total countdown ends at the same moment, and `UpdateProgressTotal` already clears its timer and sends `OnAutoFinish` exactly once, so nothing more is needed here. The guard on `trainTimePerUnit` keeps a zero-length unit from creating a timer that finishes at once. It also avoids the division by zero in the progress bar formula. Otherwise the method lowers the count and refreshes the label. It then starts a new `GameTimer` with the same 0.1 interval the file already uses, set to the smaller of `trainTimePerUnit` and the total time left, and draws it once at once.

The clamp matters because the two timers drift apart. If the total timer has 7 seconds left when a unit with a per-unit time of 10 starts, a full 10-second countdown would outlast the queue. With 7 the bar starts at (10 - 7) / 10 = 0.3, which fits the real state if the first unit of the snapshot had been partly trained elsewhere. I compute the next unit from the timers rather than from `info.trainTimeRemainingTotal`, because the snapshot values are stale by the time a rollover happens.

With the new lines, the earlier example runs as follows. At 4 seconds the count changes to "2" and a current timer of min(10, 20) = 10 starts, with the bar at 0. At 14 seconds the count changes to "1" and another timer of min(10, 10) = 10 starts. At 24 seconds both timers reach zero. `Update` handles the current timer first, but with the count at 1 it does not advance. The total timer then sends `OnAutoFinish`. The total label and the count never disagree along the way.

This also interacts with the tolerance check in `SetInfo`. Before, once the current unit finished, the timer was null, so the next snapshot always replaced it. Now a locally started timer usually stays close to the server. Suppose a snapshot arrives at 5 seconds reporting current remaining 9 while the local timer shows about 9. The difference is far below the tolerance of 5, so the local timer is kept and the bar does not jump. If the panel has guessed wrong, for example because the server paused the queue, the difference exceeds the tolerance and the timer is replaced just as it is today.

For the empty queue I add `SetInfoIdle`, called from `SetInfo` when `training` is false. It refreshes the count label, which now reads "0" because the field was set to 0. It also writes a zero time into `labelRemainingTimeTotal` through the same `OUtility.GetFriendlyTimeString(..., false)` call the file already uses, so the format matches a countdown that just ended. Next to the existing visibility toggles, `buttonFinish` and `labelFinishCost` are now switched with `NGUITools.SetActive` on `training`, exactly as the current-unit bar and label are. A later training snapshot turns them back on. The cost label may well sit under the button; setting it active or inactive as well is harmless and covers the layout where it does not.

I considered an alternative the code seems to invite: lowering `instantCostTotal` locally as units finish, so the cost stays fresh too. But nothing here says how the price depends on time or count, and a made-up formula could show a price the server then refuses. The cost label therefore keeps the snapshot's number and its `Enough`/`Lack` colour until the next `SetInfo`. That overstates the cost, which is the safer direction. I also did not send a new upward message per finished unit. The dialogs that host the panel call `SetInfo` with their troop data, and the existing `OnAutoFinish` contract is all they rely on. Adding a message no receiver handles would only be noise.

Several comments have to follow the change. The header has to mention the automatic advance and the cleared empty state. The summary on the timer fields has to say that a current timer reaching zero can be followed by the next unit's timer. The comment before the zero check in `UpdateProgressCurrent` no longer holds when it says only a new `SetInfo` starts the next countdown. The new count field gets its own summary stating that snapshots set it and local finishes lower it.

A test should check the example above: after 4 seconds the count is "2" and a 10-second current timer runs, and a last unit never advances. It should check the clamp, with 7 seconds of total left giving a 7-second unit. It should check that a snapshot arriving after a local rollover resets the count to the snapshot's value and keeps a timer within tolerance. Finally, a snapshot with `trainingCount` 0 should leave the count at "0", the total label at a zero time, and the finish button and cost label inactive.

@@ -1,9 +1,12 @@
 /*
  * Shows a barracks training queue. SetInfo takes a troop snapshot, keeps or restarts two countdown
  * timers (the current unit and the whole queue), and fills in the count and the finish cost.
- * Update advances both timers and refreshes their labels and the progress bar. When the total
- * countdown reaches zero, the panel sends OnAutoFinish upward. The finish and close buttons send
- * messages upward, each carrying this panel.
+ * Update advances both timers and refreshes their labels and the progress bar. When the current
+ * unit's countdown reaches zero while more units are queued, the panel moves on to the next unit
+ * by itself and lowers the shown count, so the display keeps moving until the next snapshot. When
+ * the total countdown reaches zero, the panel sends OnAutoFinish upward. A snapshot with nothing
+ * training clears the count and total time and hides the finish button and cost. The finish and
+ * close buttons send messages upward, each carrying this panel.
  */
 using UnityEngine;
 
@@ -28,12 +31,19 @@
 	private UITroopInfo m_info;
 
 	/// <summary>
-	/// These are null when nothing is training. UpdateProgressTotal and UpdateProgressCurrent also
-	/// set them to null once their countdown reaches zero.
+	/// These are null when nothing is training. UpdateProgressTotal sets m_timerTotal to null once
+	/// its countdown reaches zero. UpdateProgressCurrent sets m_timerCurrent to null at zero, and
+	/// Update then starts the next unit's countdown if more units are queued.
 	/// </summary>
 	private GameTimer m_timerTotal;
 	private GameTimer m_timerCurrent;
 
+	/// <summary>
+	/// The number of units still in the queue as the panel tracks it. SetInfo sets it from the
+	/// snapshot, and it drops by one each time the current unit finishes locally.
+	/// </summary>
+	private int m_remainingCount;
+
 	public UITroopInfo Info
 	{
 		get
@@ -60,6 +70,12 @@
 		if (m_timerCurrent != null && m_timerCurrent.Update())
 		{
 			UpdateProgressCurrent();
+
+			// The current unit just finished; move on to the next one if the queue holds more.
+			if (m_timerCurrent == null)
+			{
+				AdvanceToNextUnit();
+			}
 		}
 
 		if (m_timerTotal != null && m_timerTotal.Update())
@@ -93,6 +109,7 @@
 		m_info = info;
 
 		bool training = info.trainingCount > 0;
+		m_remainingCount = training ? info.trainingCount : 0;
 
 		if (training)
 		{
@@ -125,6 +142,11 @@
 
 		}
 
+		if (!training)
+		{
+			SetInfoIdle();
+		}
+
 		if (progressBarCurrent != null)
 		{
 			NGUITools.SetActive(progressBarCurrent.gameObject, training);
@@ -133,14 +155,19 @@
 		{
 			NGUITools.SetActive(labelRemainingTimeCurrent.gameObject, training);
 		}
+		if (buttonFinish != null)
+		{
+			NGUITools.SetActive(buttonFinish.gameObject, training);
+		}
+		if (labelFinishCost != null)
+		{
+			NGUITools.SetActive(labelFinishCost.gameObject, training);
+		}
 	}
 
 	void SetInfoTraining(UITroopInfo info)
 	{
-		if (labelTrainingCount != null)
-		{
-			labelTrainingCount.text = info.trainingCount.ToString();
-		}
+		RefreshTrainingCount();
 
         if (labelFinishCost != null)
         {
@@ -204,11 +231,62 @@
 			progressBarCurrent.value = (m_info.trainTimePerUnit - remaining) / m_info.trainTimePerUnit;
 		}
 
-		// Reaching zero stops the current countdown but sends no message. A new SetInfo starts the
-		// next one.
+		// Reaching zero stops the current countdown but sends no message. Update then starts the
+		// next unit's countdown if more units are queued, and a new SetInfo may replace it.
 		if (remaining == 0)
 		{
 			m_timerCurrent = null;
 		}
 	}
+
+	/// <summary>
+	/// Starts the next unit's countdown after the current one finished. Does nothing for the last
+	/// unit, or once the total countdown is gone, since the total countdown and OnAutoFinish cover
+	/// the end of the queue.
+	/// </summary>
+	void AdvanceToNextUnit()
+	{
+		if (m_info == null || m_info.trainTimePerUnit <= 0 || m_remainingCount <= 1 || m_timerTotal == null)
+		{
+			return;
+		}
+
+		float totalRemaining = m_timerTotal.Remaining;
+		if (totalRemaining <= 0)
+		{
+			return;
+		}
+
+		m_remainingCount--;
+		RefreshTrainingCount();
+
+		// The next unit takes a full training time, but never longer than the queue has left.
+		// For example, with a per-unit time of 10 and 7 seconds left in total, it runs for 7.
+		float nextUnitTime = Mathf.Min(m_info.trainTimePerUnit, totalRemaining);
+		m_timerCurrent = new GameTimer(nextUnitTime, 0.1f);
+
+		UpdateProgressCurrent();
+	}
+
+	void RefreshTrainingCount()
+	{
+		if (labelTrainingCount != null)
+		{
+			labelTrainingCount.text = m_remainingCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Clears what a previous training snapshot left behind, so an empty queue shows no count or
+	/// time of its own.
+	/// </summary>
+	void SetInfoIdle()
+	{
+		RefreshTrainingCount();
+
+		if (labelRemainingTimeTotal != null)
+		{
+			labelRemainingTimeTotal.text = OUtility.GetFriendlyTimeString(0, false);
+		}
+	}
 }
